An `EddLineType` can be created for a line that cannot exist. The constructor takes any data index, negative ones included, and any number cast to `EddLineKind`, even one that matches no member. The bad value then travels on as if it were a real line and only shows up far from where it came in.

Creating such an instance should fail straight away with an `ArgumentOutOfRangeException` that names the offending argument. Zero must remain a legal data index, every defined kind must keep working, and the shared `Default` must stay as it is. The documentation should state these rules.

The constructor of `EddLineType` copies its two arguments into `_Kind` and `_DataIndex` without looking at them. The comment above the assignments says so openly: any data index is accepted, including zero and negative numbers. Nothing is said about the kind, but the same holds there, because a C# enum parameter accepts any number of its underlying type once someone casts it.

That matters because the type exists to say which EDD line a value belongs to. A negative index points at no line, and a kind that matches no member of `EddLineKind` says nothing about what sort of line it is. Both fields are only assigned here and the properties just hand them back, so a bad pair accepted at construction stays bad for the life of the object.

Take `new EddLineType(EddLineKind.Normal, -1)`. Under the present lines this succeeds, `DataIndex` returns -1, and `ToString` gives "Kind = Normal, DataIndex = -1". It looks like a legitimate line type in a log or a debugger. With the check in place the same call throws `ArgumentOutOfRangeException` with `ParamName` equal to "dataIndex" and `ActualValue` equal to -1, and no object comes into being. The failure then sits on the line that supplied the wrong number.

The kind behaves in a similar way. If a number that no member carries is cast to `EddLineKind` and passed with index 1, today the object is built and `Kind` hands that bare number on. Any code that branches on the kind would then probably fall through to whatever its last case does. After the change the call throws with `ParamName` equal to "kind". By contrast, `new EddLineType(EddLineKind.Normal, 1)`, the pair used by `Default`, passes both checks and gives exactly the object it gives now.

The boundary I have to settle is zero. The shared `Default` uses index 1, which hints at counting from one, but a hint is not a rule. A line kind that needs no qualifier could quite reasonably arrive with 0, and the existing comment names zero explicitly as something that is accepted. Refusing it could break valid input, so the lower limit is 0 and only numbers below it are turned away. I set no upper limit, since nothing in this class suggests one.

I considered quietly correcting bad input instead, for example raising a negative index to 0 or falling back to the values of `Default`. That would be worse than the present state: the object would then claim to describe a real line that nobody asked for, and the wrong number would be gone without trace. Checking in the `Kind` and `DataIndex` getters is no better, because the exception would surface at some later read, far from the cause. The constructor is the one point every instance passes through, so the rule belongs there.

For the kind I use `Enum.IsDefined`. It follows the enum itself, so a member added later is accepted without touching this class, whereas a range test on the numbers would need upkeep and would miss gaps. Its weakness is combined flag values, which it reports as undefined. The name `EddLineKind` and the single-valued `Kind` property suggest that members are not meant to be combined, but the enum declaration is still worth a glance to confirm it. The call also boxes the value and costs a little time, which I accept for an object this small.

The two checks go into small private static methods, `CheckKind` and `CheckDataIndex`, so the constructor still reads as two checks followed by two assignments. They run before either field is set. The limit lives in a constant, `MinDataIndex`. Being a compile-time constant, it does not depend on the order in which static fields are initialised, and that is important here because `Default` is built through this same constructor while the type itself is being initialised.

The callers need some thought. The SDK observer builds an `EddLineType` from a line type and the `DataLineTypeQualifier` of a native value, then compares it with the value it already holds. If the native side ever delivers a negative qualifier, or a line type with no counterpart in the enum, that code gets an exception where it used to get an odd object. I think this is the right outcome, but it still has to be checked whether the SDK uses a negative number as a marker for "no qualifier"; if it does, the observer should translate it before constructing. Code that only takes `EddLineType.Default` notices nothing.

The exception type deserves a word. `ArgumentOutOfRangeException` derives from `ArgumentException`, so any code that already handles argument errors in general also handles this one. It carries the parameter name and the rejected value, which is what someone tracing a bad native value wants to know first. The signature of the constructor does not change, so everything that compiles today still compiles.

The documentation has to move with the behaviour. The constructor comment that promises acceptance of negative numbers becomes false, so it has to state the new rule and keep the remark about `Default`. The parameter descriptions, an exception entry, the class remarks and the summaries of `Kind` and `DataIndex` say what a reader of the object may now rely on. I word the guarantee for `EddLineType` only; another implementation of `IEddLineType` is free to hold other values, and this class cannot vouch for it.

A test should pin the edges rather than the middle. With `EddLineKind.Normal`, index -1 and `int.MinValue` must throw with `ParamName` "dataIndex", while 0, 1 and `int.MaxValue` must construct and return the same number. An undefined kind must throw with `ParamName` "kind", and looping over `Enum.GetValues` should show that every defined kind is accepted. When both arguments are wrong the kind is reported first, since it is checked first. Last, reading `EddLineType.Default` must still give `Normal` and 1, which also proves that type initialisation gets through the new checks.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents EDD line data.
     /// </summary>
+    /// <remarks>
+    /// Every instance describes a line that can exist: its kind is a defined member of
+    /// <see cref="EddLineKind"/> and its data index is not negative. The constructor rejects
+    /// anything else, so readers of an instance need not check these values again.
+    /// </remarks>
     public sealed class EddLineType : IEddLineType
     {
         #region Members
@@ -17,6 +22,15 @@
 
         #endregion Members
 
+        #region Private Constants
+
+        /// <summary>
+        /// The smallest data index a line can have. Zero is legal, negative numbers are not.
+        /// </summary>
+        private const int MinDataIndex = 0;
+
+        #endregion Private Constants
+
         #region Private Fields
 
         /// <summary>
@@ -36,12 +50,17 @@
         /// <summary>
         /// Initializes an instance of <see cref="EddLineType"/> class.
         /// </summary>
-        /// <param name="kind">Line kind.</param>
-        /// <param name="dataIndex">Line data index.</param>
+        /// <param name="kind">Line kind. Must be a defined member of <see cref="EddLineKind"/>.</param>
+        /// <param name="dataIndex">Line data index. Must be zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined member of EddLineKind,
+        /// or dataIndex is negative.</exception>
         public EddLineType(EddLineKind kind, int dataIndex)
         {
-            // Any data index is accepted here, including zero and negative numbers; the shared
-            // Default uses Normal with index 1.
+            // Values that describe no line are rejected here, before they can spread. Zero is a
+            // legal data index; the shared Default uses Normal with index 1.
+            CheckKind(kind);
+            CheckDataIndex(dataIndex);
+
             _Kind = kind;
             _DataIndex = dataIndex;
         }
@@ -51,7 +70,7 @@
         #region IEddLineType Members
 
         /// <summary>
-        /// Gets the line kind.
+        /// Gets the line kind. It is always a defined member of <see cref="EddLineKind"/>.
         /// </summary>
         public EddLineKind Kind
         {
@@ -59,7 +78,7 @@
         }
 
         /// <summary>
-        /// Gets the line's data index.
+        /// Gets the line's data index. It is never negative.
         /// </summary>
         public int DataIndex
         {
@@ -149,5 +168,38 @@
         }
 
         #endregion Base Type Override Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Verifies that a line kind is a defined member of <see cref="EddLineKind"/>.
+        /// </summary>
+        /// <param name="kind">Line kind to verify.</param>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined member.</exception>
+        private static void CheckKind(EddLineKind kind)
+        {
+            // An enum parameter accepts any number that is cast to it, so the type alone is no guarantee.
+            if (!Enum.IsDefined(typeof(EddLineKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind,
+                    "The 'kind' argument must be a defined member of 'EddLineKind'.");
+            }
+        }
+
+        /// <summary>
+        /// Verifies that a data index can belong to a line.
+        /// </summary>
+        /// <param name="dataIndex">Line data index to verify.</param>
+        /// <exception cref="ArgumentOutOfRangeException">dataIndex is negative.</exception>
+        private static void CheckDataIndex(int dataIndex)
+        {
+            if (dataIndex < MinDataIndex)
+            {
+                throw new ArgumentOutOfRangeException("dataIndex", dataIndex,
+                    "The 'dataIndex' argument must not be negative.");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
